Checking a request to attach a BankAccount to a Person reports errors that follow from another mistake rather than from the data. If the names are swapped, the ids are still looked up as the expected types, so the caller is also told that parent and child do not exist. Two blank ids are reported as "the same". Please report a blank parent or child id as its own error, and leave out any same-id, existence or duplicate-link check whose names or ids make it meaningless. Existing messages, their relative order and the outcome for well-formed requests must stay.

The constructor registers six independent rules, and every one runs on every request. That is good for returning all failures at once, but it assumes that each question makes sense on its own. Several do not. The child check looks up ChildEntityID as a BankAccount whatever ChildEntityName says, and the parent check looks up ParentEntityID as a Person whatever ParentEntityName says. The answer is only about the caller's data if the name is the expected one.

Take a swapped request: parent name "BankAccount" with id "b1", child name "Person" with id "p1". Today the name rule fails with "ParentName or ChildName is invalid for this Tag", which is the real mistake. Then "p1" is looked up as a BankAccount and "b1" as a Person. Both lookups probably return null, so the caller also reads "Child does not exist with given ChildId" and "Parent does not exist with given ParentId", although both records may well exist. Under the new rules only the name error remains.

Blank ids show the same weakness from another side. With correct names and both ids set to "", the comparison ParentEntityID != ChildEntityID is false, so the caller is told "Parent and child id are same". The two lookups then probably add their own messages about records that nobody identified. Nothing says that the ids were left out. Under the new rules that request gives exactly "ParentId is missing" and "ChildId is missing", provided the user is logged in.

So there are two parts to the work: a rule for each id being given, and a condition on each rule that depends on a name or an id. The id rules are keyed on ParentEntityID and ChildEntityID, so the error points at the field to fill in. I treat whitespace like an empty string, because an id of spaces identifies nothing and would only move the confusing message elsewhere.

I could switch the whole validator to stop at the first failing rule, but that throws away useful information. A request with a wrong parent name and a correct child name can still be told that its BankAccount is missing. I therefore give the two lookups separate conditions: the child lookup needs the child name and child id, and the parent lookup needs the parent name and parent id. The same-id rule needs both ids and no names. The duplicate-link rule needs all four values, because a link of the wrong kind is not one this tag describes.

Another option is to let the predicates return true when they do not apply. That hides two meanings in one result: ChildExist would answer yes for a child that was never looked up. FluentValidation already separates the two ideas with When, which sits in DefaultValidatorOptions next to the WithMessage that the constructor calls. I use it in the same static form to match the surrounding rules. Each rule holds a single Must, so the condition covers exactly that one check.

The strings "Person" and "BankAccount" now matter in three kinds of place: the name rule, the conditions and the lookups. If they drift apart, a lookup could be skipped while the name rule passes, and a missing record would slip through. Two private constants keep them in step. Their values do not change, which matters because a test pairs "BankAccountOfCustomer" with Person and BankAccount as the parent and child types.

I want to be sure that skipping never lets a bad request pass. Every condition is the counterpart of a rule that always runs. If a name is wrong, the name rule fails; if an id is blank, its id rule fails. A skipped rule therefore always comes with at least one error. In the other direction, a request with correct names and two filled ids meets every condition, so all the present rules run on it as before. The one theoretical difference is a repository that returns a record for a blank id: such a request could pass today and is now refused, which is what the id rules are for.

There is one visible change beyond the lookups. If a link with wrong names somehow already exists, the caller probably gets "Connection already exists" together with the name error today, and will get only the name error. I think that is right, since the duplicate is not the thing to correct first. The existing rules keep their relative order, with the two id rules after the name rule and before the same-id rule. The login rule stays first and unconditional, so its message still leads.

The comments need care as well. The header says six rules and the constructor comment says that four are keyed on the Connection itself. There will be eight rules, of which four are still keyed on the Connection, while the others name ParentEntityID or ChildEntityID. The header should also say that a rule can be skipped, because a reader would otherwise expect every predicate to run.

Tests should pin the complete list of messages, not just whether the result is valid, since validity hardly changes. The swapped request should give the name error alone and cause no GetFullItemById call. Correct names with a blank child id should give "ChildId is missing" alone when the parent exists. A wrong parent name with a correct child name and an unknown child id should give the name error and the missing-child error. Finally, a well-formed request with two equal ids should still get "Parent and child id are same", so the condition on that rule is shown not to swallow the genuine case.

@@ -1,8 +1,9 @@
 /*
- * Checks a request to attach a BankAccount child to a Person parent. Six rules are registered in
- * the constructor, and each pairs one Must predicate with a failure message. The predicates cast
- * the entity to Connection, then compare its names and ids or query the repository. IsSatisfiedby
- * calls Validate, which returns every failure found.
+ * Checks a request to attach a BankAccount child to a Person parent. Eight rules are registered in
+ * the constructor, and each pairs one Must predicate with a failure message. Most predicates cast
+ * the entity to Connection, then compare its names and ids or query the repository. A rule that
+ * needs a correct name or a given id is skipped without it, because the name and id rules already
+ * report that mistake. IsSatisfiedby calls Validate, which returns every failure found.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -16,6 +17,10 @@
 {
     public class BankAccountOfCustomer : ITagSpecificValidator
     {
+        // The name rule, the rule conditions and the record lookups must all agree on these names.
+        private const string ExpectedParentName = "Person";
+        private const string ExpectedChildName = "BankAccount";
+
         /// <summary>
         /// Used for the existing-link check and to fetch the Person and BankAccount records by id.
         /// </summary>
@@ -32,13 +37,26 @@
             // This rule is registered first, so its message comes first among the errors when the
             // caller has no user id.
             DefaultValidatorOptions.WithMessage(RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser), "You are not LoggedIn user");
-            // This check and the name check are keyed on ParentEntityID, so their errors name that
-            // property, while the other four are keyed on the Connection itself.
-            DefaultValidatorOptions.WithMessage(RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsConnectionAlreadyExist), "Connection already exists");
+            // This check, the name check and the two id checks are keyed on ParentEntityID or
+            // ChildEntityID, so their errors name that property, while the other four are keyed on
+            // the Connection itself.
+            DefaultValidatorOptions.When(
+                DefaultValidatorOptions.WithMessage(RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsConnectionAlreadyExist), "Connection already exists"),
+                CanCheckLink);
+            // The name check and the id checks always run, so a rule skipped by its condition
+            // always comes with one of their errors.
             DefaultValidatorOptions.WithMessage(RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsParentChildNameValid), "ParentName or ChildName is invalid for this Tag");
-            DefaultValidatorOptions.WithMessage(RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(NotSameId), "Parent and child id are same");
-            DefaultValidatorOptions.WithMessage(RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist), "Child does not exist with given ChildId");
-            DefaultValidatorOptions.WithMessage(RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist), "Parent does not exist with given ParentId");
+            DefaultValidatorOptions.WithMessage(RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsIdGiven), "ParentId is missing");
+            DefaultValidatorOptions.WithMessage(RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsIdGiven), "ChildId is missing");
+            DefaultValidatorOptions.When(
+                DefaultValidatorOptions.WithMessage(RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(NotSameId), "Parent and child id are same"),
+                AreIdsGiven);
+            DefaultValidatorOptions.When(
+                DefaultValidatorOptions.WithMessage(RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist), "Child does not exist with given ChildId"),
+                CanLookUpChild);
+            DefaultValidatorOptions.When(
+                DefaultValidatorOptions.WithMessage(RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist), "Parent does not exist with given ParentId"),
+                CanLookUpParent);
         }
 
         private bool IsParentChildNameValid(EntityBase arg1, string arg2)
@@ -46,7 +64,7 @@
             Connection conn = arg1 as Connection;
             // The parent must be named Person and the child BankAccount; any other pairing,
             // including the reverse, fails.
-            return conn.ParentEntityName == "Person" && conn.ChildEntityName == "BankAccount";
+            return conn.ParentEntityName == ExpectedParentName && conn.ChildEntityName == ExpectedChildName;
         }
 
         private bool IsConnectionAlreadyExist(EntityBase arg1, string arg2)
@@ -63,6 +81,34 @@
             return conn.ParentEntityID != conn.ChildEntityID;
         }
 
+        private bool IsIdGiven(string id)
+        {
+            return !string.IsNullOrWhiteSpace(id);
+        }
+
+        private bool AreIdsGiven(EntityBase arg1)
+        {
+            Connection conn = arg1 as Connection;
+            return IsIdGiven(conn.ParentEntityID) && IsIdGiven(conn.ChildEntityID);
+        }
+
+        private bool CanLookUpChild(EntityBase arg1)
+        {
+            Connection conn = arg1 as Connection;
+            return conn.ChildEntityName == ExpectedChildName && IsIdGiven(conn.ChildEntityID);
+        }
+
+        private bool CanLookUpParent(EntityBase arg1)
+        {
+            Connection conn = arg1 as Connection;
+            return conn.ParentEntityName == ExpectedParentName && IsIdGiven(conn.ParentEntityID);
+        }
+
+        private bool CanCheckLink(EntityBase arg1)
+        {
+            return CanLookUpParent(arg1) && CanLookUpChild(arg1);
+        }
+
         private bool IsLoginUser(EntityBase arg1)
         {
             return this.siteToken.UserId != null;
@@ -72,7 +118,7 @@
         {
             Connection conn = arg1 as Connection;
             // The child id is looked up as a BankAccount, and null means it is absent.
-            BankAccount child = (BankAccount)this.validationRepository.GetFullItemById(conn.ChildEntityID, "BankAccount", typeof(BankAccount));
+            BankAccount child = (BankAccount)this.validationRepository.GetFullItemById(conn.ChildEntityID, ExpectedChildName, typeof(BankAccount));
 
             return child != null;
         }
@@ -82,7 +128,7 @@
             Connection conn = arg1 as Connection;
             // The parent id is looked up as a Person; a null result fails with the parent-missing
             // message.
-            Person parent = (Person)this.validationRepository.GetFullItemById(conn.ParentEntityID, "Person", typeof(Person));
+            Person parent = (Person)this.validationRepository.GetFullItemById(conn.ParentEntityID, ExpectedParentName, typeof(Person));
 
             return parent != null;
         }
